When adding a Midalio_Information record and the AddMidalio_Information procedure returns no usable record number, callers get a bare null-reference or format error. Both ways of adding should fail with one clear error naming the procedure, what it returned, and that the record may already exist.

Both AddMidalio_Information overloads take the scalar from DBHelper.GetScalar and run int.Parse(value.ToString()) on it. That works when the procedure hands back an integer in text form. Otherwise the failure says nothing about its cause: a null scalar throws NullReferenceException at ToString, a DBNull becomes an empty string and throws FormatException, and a number too large for int throws OverflowException. None of these mentions the procedure, and all are raised after the procedure has run, so the row is probably in the table already and a caller who simply retries may store it twice.

I want one conversion shared by both overloads, so their messages cannot drift apart. A private static ParseNewId takes procName and the scalar, uses int.TryParse, and throws InvalidOperationException when there is no integer. Wrapping int.Parse in a catch would need several exception types, including NullReferenceException, which is poor to catch. Returning a default such as 0 would be worse, because the caller would hold an object with a false Id. The method only needs the text of the value, so a decimal identity such as 42 still parses as it does now.

For a scalar of 42 the Id is 42 both before and after. For a null scalar the present lines give a NullReferenceException; the new ones give a message saying AddMidalio_Information returned null instead of an integer record id. For DBNull the text reads DBNull '', which keeps it distinct from an empty string, shown as String ''.

The exception type changes for these failures, so any caller that catches FormatException around an insert would have to be checked; I expect there are probably none. In the object overload the caller's Id still stays untouched on failure, since the throw comes before the assignment. A test should pin down the integer, null, DBNull and non-numeric cases through both overloads, including the procedure name in the message.

@@ -42,9 +42,9 @@
             };
             //执行存储过程，获取标量值
             object value = DBHelper.GetScalar(procName, parameters);
-             // The scalar result becomes the new Id after a text round trip. A null result throws
-             // at ToString, and non-integer text makes int.Parse throw.
-             midalio_Information.Id = int.Parse(value.ToString());
+             // The scalar result becomes the new Id; anything but an integer throws and leaves
+             // the caller's Id untouched.
+             midalio_Information.Id = ParseNewId(procName, value);
              // The caller's own instance is returned with its Id filled in.
              return midalio_Information;
 		}
@@ -79,8 +79,22 @@
             object value = DBHelper.GetScalar(procName, parameters);
             // The same parse as the other insert: the procedure's scalar must be an integer in
             // text form.
-            midalio_Information.Id = int.Parse(value.ToString());
+            midalio_Information.Id = ParseNewId(procName, value);
             return midalio_Information;
+        }
+
+        // Turns the scalar of an insert procedure into the new Id. The procedure has already run
+        // by now, so the message warns that the record may exist.
+        private static int ParseNewId(string procName, object value)
+        {
+            int id;
+            if (value != null && int.TryParse(value.ToString(), out id))
+            {
+                return id;
+            }
+            string returned = value == null ? "null" : value.GetType().Name + " '" + value + "'";
+            throw new InvalidOperationException("Stored procedure " + procName + " returned " + returned
+                + " instead of an integer record id. The record may already have been inserted.");
         }
 
         #endregion
